When the level scene is built, both knights always start holding the Scimitar. The weapon in hand is fixed by a string literal in two places: the weapon that starts active, and the weapon the tweak menu adjusts. Nothing lets Program.Main or a test start the knights with the broad sword, axe or twin blade. Without that, those weapons cannot be looked at or tuned in a freshly built level.

I want a public setting for the knights' starting weapon. The default must keep today's scene exactly. Skeletons and bosses should keep their current weapon. A name that is not one of the four weapons should fail clearly, before any of the scene is built.

Today every wielder builds all four weapons from WeaponNames. Inside the loop, each weapon is switched on or off with `weapon.SetActive(weaponName == "Scimitar")`. The knights, the six skeletons and the seven bosses therefore all begin with the Scimitar. Separately, BuildInterface ties the inactive TweakMenu to `hero.transform.FindChild("Scimitar")`. The comment there says this is the weapon Wielder leaves active. So the choice of starting weapon lives as the same literal in two places that must agree, and no caller can change it. Program.Main and the test harness both go through Scenes.Install and then load scenes by name. Neither can get a knight into the level holding anything but the first weapon.

The setting I want is a public static string that holds the knights' starting weapon. It defaults to WeaponNames[0]. Because it is declared after WeaponNames, the static initialisers run in textual order and it reads "Scimitar" by default. A caller sets it before the "Game" scene is loaded, the same way Install is called before the first LoadScene. A constant would not work, because the point is to change the value without editing the file. A parameter on Build would also not work, because Build's signature is what Install hands to Engine.SceneBuilder, and that must stay a plain name-to-scene function.

Only the knights should follow the setting. Wielder already tells enemies apart with `tag == "Enemy"`: that same check decides which weapons get the SkullPowerShine, and per that comment the tag covers skeletons and bosses. I reuse that test. Enemy wielders keep WeaponNames[0], and every other wielder takes the new setting. That covers both Hero and Hero2, which are the only non-enemy wielders. This avoids adding a parameter to Wielder, which would touch the Skeleton call and both knight calls for no gain. Giving each knight its own setting is possible, but nothing asks for it, and the choosers already switch weapons per player at runtime.

The tweak menu has to follow the same value. Otherwise it would hold the WieldedWeapon of an inactive Scimitar while the knight swings an axe. So its FindChild lookup uses the setting instead of the literal, and its comment is corrected. The comment above WeaponNames says index 0 is "both the weapon in hand and the first button". After this change that is only true by default, so that comment needs mending too.

Validation belongs in Build, in the "Game" case, before BuildLevel creates anything. If the check ran deep inside Wielder, a bad name would leave LevelArraysInfo, the GameMaster, the cameras and half the heroes already in the scene. That is worse than failing up front. Build already throws ArgumentException for an unknown scene name, so an unknown weapon throws the same type. Its message lists the four accepted names via string.Join. Array.IndexOf returns -1 for a null value as well, so a null setting is rejected by the same check. The match is exact and case-sensitive, just as FindChild would be.

Here are two examples. With the default, Build("Game") passes the check because "Scimitar" is at index 0. Every wielder activates exactly the child it activates today, and the tweak menu gets Hero's Scimitar. The scene is identical to the present one. With the setting at "Axe", Hero and Hero2 each have only their Axe child active, while all skeletons and bosses still hold the Scimitar. The tweak menu is tied to Hero's Axe. With "Sword", Build("Game") throws "No weapon named Sword; expected one of Scimitar, BroadSword, Axe, TwinBlade", and no object of the level exists.

The other scenes never read the setting, so Intro, MainMenu and CampaignOutro are untouched. The value is static and survives between scene loads, so a test that changes it should put it back. Otherwise later tests in the same run start with the wrong weapon. It is probably worth checking that Hero and ChooseWeaponButton do not themselves assume the Scimitar is the active child at start. The choosers likely pick up whatever the knight holds, but that still has to be confirmed.

A test should build "Game" with the setting at "TwinBlade". It should then assert that Hero's and Hero2's TwinBlade children are active and their Scimitar children are not, that every Skeleton and Boss still has only the Scimitar active, and that the TweakMenu's WeaponScript sits on Hero's TwinBlade. A second test should set an unknown name and expect ArgumentException from loading "Game", with no LevelArraysInfo object created.

@@ -13,9 +13,16 @@
 	public static readonly string[] Names = { "Intro", "MainMenu", "Game", "CampaignOutro" };
 	/// <summary>
 	/// Order matters: Wielder makes one weapon child per entry, and ChooseWeapon puts button i at
-	/// position i, so index 0 (Scimitar) is both the weapon in hand and the first button.
+	/// position i, so index 0 (Scimitar) is the first button and, by default, the weapon in hand.
 	/// </summary>
 	static readonly string[] WeaponNames = { "Scimitar", "BroadSword", "Axe", "TwinBlade" };
+	/// <summary>
+	/// The weapon both knights hold when the "Game" scene is built; it must be one of the four
+	/// weapon names, and Build throws before building anything if it is not. Skeletons and bosses
+	/// always start with the first weapon. Set it before the level is loaded, e.g. from
+	/// Program.Main or a test; the value stays until it is set again.
+	/// </summary>
+	public static string HeroStartWeapon = WeaponNames[0];
 
 	/// <summary>
 	/// Program.Main calls this before Engine.LoadScene, so the engine knows the scene list and the
@@ -37,7 +44,12 @@
 		{
 			case "Intro": Obj("Intro").AddComponent<IntroScene>(); break;
 			case "MainMenu": BuildMainMenu(); break;
-			case "Game": BuildLevel(); break;
+			case "Game":
+				// Checked before anything is built, so an unknown weapon leaves no half-built
+				// level behind.
+				if (Array.IndexOf(WeaponNames, HeroStartWeapon) < 0)
+					throw new ArgumentException("No weapon named " + HeroStartWeapon + "; expected one of " + string.Join(", ", WeaponNames));
+				BuildLevel(); break;
 			case "CampaignOutro": BuildOutro(); break;
 			// A name outside Names ends here, so a mistyped first-scene argument fails at the
 			// first LoadScene rather than producing an empty scene.
@@ -164,9 +176,9 @@
 			// Only wielders tagged Enemy, which means skeletons and bosses, get the hidden
 			// SkullPowerShine; hero weapons leave it unassigned.
 			if (tag == "Enemy") weapon.GetComponent<WieldedWeapon>().SkullPowerShine = Sprite("SkullPowerShine", weapon, null, null, false);
-			// Only the Scimitar starts active, so a new wielder holds the first weapon of
-			// WeaponNames and the other three wait hidden.
-			weapon.SetActive(weaponName == "Scimitar");
+			// Only the weapon in hand starts active and the other three wait hidden: wielders
+			// tagged Enemy hold the first weapon of WeaponNames, the knights hold HeroStartWeapon.
+			weapon.SetActive(weaponName == (tag == "Enemy" ? WeaponNames[0] : HeroStartWeapon));
 		}
 		GameObject sounds = Obj("WeaponAudio", body);
 		// Ten sources on WeaponAudio serve the weapon sounds; MuteIfSoundFXOff sits beside them on
@@ -656,10 +668,10 @@
 		touch.Player2ButtonLeft = p2Left;
 		touch.Player2ButtonRight = p2Right;
 
-		// The tweak menu starts inactive and is tied to the hero's Scimitar weapon, the one
-		// Wielder leaves active.
+		// The tweak menu starts inactive and is tied to the hero's HeroStartWeapon, the one
+		// Wielder leaves active on the knights.
 		TweakMenu tweak = Obj("TweakMenu", ui, null, null, false).AddComponent<TweakMenu>();
-		tweak.WeaponScript = hero.transform.FindChild("Scimitar").GetComponent<WieldedWeapon>();
+		tweak.WeaponScript = hero.transform.FindChild(HeroStartWeapon).GetComponent<WieldedWeapon>();
 		tweak.WeaponRotationSpeedSlider = Sprite("WeaponRotationSpeedSlider", tweak.gameObject).AddComponent<tk2dUIScrollbar>();
 		tweak.WeaponRotOutput = Text("WeaponRotOutput", tweak.gameObject);
 
